The move-document test only ever puts one asset into a document. It adds M001 and then shows that adding M001 again is refused, but it never shows that a different asset can still join the same document. A rule that wrongly blocked every second line would pass unnoticed. The test should also move a second asset within ZY01 and check that both lines and both asset cards come out right.

The move test saves header ZY01 and picks M001 in dataGridView_Asset. It fills in the company, department, employee and location, and gets "添加成功". It then picks M001 again and expects "资产 M001 已在该单据中", with the AssetMove_lin count still "1". That pins the refusal, but only ever against the one asset the document already holds. A duplicate check that looked at "does this document have any line" rather than "does it have this asset" would produce the same message text and the same count of 1. A document holding several assets is the normal case for a transfer slip, so it deserves a case of its own.

I extend the existing test rather than writing a new one. The header, the lookup rows and the typed targets are all already in place there. A new test would need its own company, department and location rows, and those rows go into the shared fixture database, where they could collide with the C02/D02/E02/L02 inserts this test makes. Two assets have to exist before the form is hosted, because the pick grid is probably loaded when the control is created. So M002 is created with DataLayerTests.AddAsset next to M001, using the same arguments.

After the duplicate refusal and the count of 1, I first check that M002 still sits where AddAsset put it. Its department and location should read "财务部/一楼", the same pair the first line recorded for M001. That shows the first line touched only M001's card. Then I pick M002 and type the four targets again. The screen may clear its boxes after a successful line, and retyping keeps the case from resting on that. Btn_AddLin should return "添加成功", and M002's card should read "分公司/技术部/李四/二楼". The count of AssetMove_lin rows for AssetMove_Code='ZY01' should be "2". Both M001 and M002 should be listed in dataGridView_Lin.

Today the test ends after the count of "1", so a screen that refused M002 with any message would still pass. With the extra case, picking M002 must give exactly { "添加成功" }. A refusal such as "资产 M002 已在该单据中", or the M001 message, fails the assertion. The line count for ZY01 goes from "1" to "2".

Every existing check stays as it is, in the same order, including the "1" count after the refusal. The new steps come after it. The quit test writes no AssetMove_lin rows, so the shared database cannot disturb the count. M002 is a fresh asset code, which keeps to the rule that each test uses its own codes. I filter the final count by document code, so it stays correct even if another test later adds move lines under a different document.

@@ -47,6 +47,8 @@
                 "insert into Employee(Emp_code,Emp_desc) values('E02','李四');" +
                 "insert into Location(Loc_code,Loc_desc) values('L02','二楼')");
             DataLayerTests.AddAsset("M001", "2020-01-01", "5", "1000");
+            // A second asset, for a second line in the same document.
+            DataLayerTests.AddAsset("M002", "2020-01-01", "5", "1000");
             Form f = Ui.Host(new UC_AssetMove());
 
             // Without a code no header is written, as the count of 0 confirms.
@@ -79,6 +81,22 @@
             // The same asset in the same document is refused, and the line count stays at 1.
             Assert.Equal(new[] { "资产 M001 已在该单据中" }, Ui.Click(f, "Btn_AddLin"));
             Assert.Equal("1", Sql("select count(*) from AssetMove_lin"));
+
+            // The first line left the other asset where AddAsset put it.
+            Assert.Equal("财务部/一楼", Sql("select Dept_desc||'/'||Loc_desc from Asset where Asset_code='M002'"));
+            // A different asset still joins the same document as a second line. The targets are
+            // typed again so that the line does not rest on the boxes keeping their text.
+            Ui.Pick(Ui.Find<DataGridView>(f, "dataGridView_Asset"), "资产编码", "M002");
+            Ui.Type(f, "Txt_Comp_desc", "分公司");
+            Ui.Type(f, "Txt_Dept_desc", "技术部");
+            Ui.Type(f, "Txt_Emp_desc", "李四");
+            Ui.Type(f, "Txt_Loc_desc", "二楼");
+            Assert.Equal(new[] { "添加成功" }, Ui.Click(f, "Btn_AddLin"));
+            Assert.Equal("分公司/技术部/李四/二楼", Sql("select Comp_desc||'/'||Dept_desc||'/'||Emp_desc||'/'||Loc_desc from Asset where Asset_code='M002'"));
+            Assert.Equal("2", Sql("select count(*) from AssetMove_lin where AssetMove_Code='ZY01'"));
+            // Both lines show in the line grid.
+            Assert.True(Listed(f, "dataGridView_Lin", "M001"));
+            Assert.True(Listed(f, "dataGridView_Lin", "M002"));
             f.Close();
         }
 
